BracketList gives no reliable way to find out whether the brackets of an expression pair up. The only hint is the current level, and that is a net figure: a closing bracket with nothing to close lowers it and a later opening raises it again, so ")(" ends on the same level as "()". Callers should be able to ask whether everything pairs up, which brackets are still open, and where closings without a partner occurred, so that a precise message becomes possible. Unbalanced input must still be accepted, with levels and navigation exactly as today.

The list today tracks nesting through one number. addBracket raises nowBrLevel by one and builds the new Bracket with that level, and closeBracket lowers it by one. The field starts at -1 so that the constructor's own addBracket call for zero.t0 lands on level 0. Nothing in closeBracket asks whether there is a bracket to close before it lowers the level, so a closing that has no partner is treated like any other.

That is harmless for well-formed input, but it means the level is only a difference between openings and closings. A difference cannot say in which order they came. As soon as a closing arrives too early, a later opening cancels it out and the evidence is gone. A caller who wants to warn about a malformed expression has only that number to go on, and for some inputs it looks perfectly healthy.

Take ")(" as the first example. After construction the level is 0. The closing takes it to -1, and the opening takes it back to 0, which is also the level given to the new bracket. For "()" the level goes from 0 to 1 and back to 0. Both end on 0, so getNowBrLevel gives the same answer for a valid and an invalid expression. With the new members, "()" leaves no open bracket and no surplus closing and isBalanced gives true, while ")(" leaves one of each and isBalanced gives false.

The second example is "(()". Here the level does end on 1, which shows that something is missing but not which bracket. With the new record, two brackets go onto openBrackets, the single closing takes the second one off, and getOpenBrackets returns a list holding just the first. That is the object a message wants to point at, since every Bracket is built around its token.

I considered testing for a negative level inside closeBracket and keeping a flag. It would catch ")(", but it says nothing about which brackets remain open, and it ties the answer to a number that setNowBrLevel lets anyone overwrite. A separate record of the open brackets depends only on the calls to addBracket and closeBracket, so a caller that adjusts the level cannot spoil it.

Throwing from closeBracket on a surplus closing is the other obvious route, and I reject it. ParserPreparer calls closeBracket and ignores what comes back, so an exception there would turn input that is accepted today into a failure. Clamping the level at 0 is no better, because it would change the levels of every bracket opened afterwards. The list should record what happened and leave the verdict to the caller.

For surplus closings I keep brackets and not merely a count. When nothing is open, the useful hint is how far the expression had got, so closeBracket stores the result of getLastIndexBracket, which by its name is the last entry and therefore probably the most recently opened bracket. In ")(" no bracket has been opened yet, so the entry is b0. In "())" it is the one real bracket. The number of surplus closings is then simply the size of that list.

The level-0 bracket needs care. The constructor registers it through the same addBracket as every other bracket, so it would enter openBrackets and never leave it, and every expression would look unbalanced. Worse, the first surplus closing would quietly consume it. I therefore clear openBrackets in the constructor once zero.b0 is set. Teaching addBracket to recognise level 0 would be wrong, because after a surplus closing an ordinary bracket also receives level 0, as ")(" shows.

Both new lists are initialised where they are declared, and this matters. The constructor calls addBracket, which now touches openBrackets, so the field has to exist before the constructor body runs. Taking the last element off with RemoveAt also avoids any search by equality, so the bookkeeping does not depend on how Bracket compares itself.

The bookkeeping sits in front of the level change in closeBracket, so the existing comment with its example of levels 0,1,2,2 stays next to the step it explains. The level is still lowered unconditionally, and addBracket still assigns levels the way it does now. The two list getters return copies, since a caller that removed an entry from the internal list would falsify the balance. The cost is a small allocation per call, which is fine for something asked once per expression.

Timing is worth spelling out. isBalanced can be called at any moment, but halfway through an expression it is naturally false while a bracket is open, so it means something as a verdict only after the last token. hasOpenBracket is the one to ask beforehand, for a caller that wants to notice a surplus closing at the very token causing it. ParserPreparer also creates a fresh BracketList for a token list, and that starts with empty records, so nothing carries over from an earlier pass. It does not use the new answers yet; reporting to the user is a separate step.

Tests should pin down a new list first: balanced, nothing open, no surplus. Then "()" and "(()())" are balanced, "(()" returns exactly the outer bracket, "((" returns two brackets with the outer one first, and "())" records its surplus against the only bracket. The case that matters most is ")(", where getNowBrLevel must still be 0 and isBalanced must nevertheless be false. Finally, altering a returned list must not change what isBalanced says.

@@ -4,6 +4,10 @@
  * at 0. Each addBracket opens one level deeper, and closeBracket steps back to the nearest earlier
  * bracket of lower level. finaliseBracketList appends b0 once more, and the navigation methods
  * fall back to b0 when they run off either end of the list.
+ *
+ * Beside the levels, the list records which brackets are still open and which closings had nothing
+ * left to close, so that callers can tell whether the brackets pair up. b0 is never closed and
+ * takes no part in that record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
         /// Starts at -1 so that the first addBracket, made by the constructor, yields level 0.
         /// </summary>
         private int nowBrLevel = -1;
+        /// <summary>
+        /// Brackets opened and not yet closed, outermost first, without b0. Initialised here because
+        /// the constructor already calls addBracket.
+        /// </summary>
+        private readonly IList<Bracket> openBrackets = new List<Bracket>();
+        /// <summary>
+        /// One entry for each closing that found no open bracket: the last bracket in the list at that
+        /// moment, which is b0 if no other had been opened.
+        /// </summary>
+        private readonly IList<Bracket> surplusCloses = new List<Bracket>();
 
         public BracketList(TokenList tl)
         {
@@ -30,6 +44,9 @@
             // zero.t0 and is then published as zero.b0 for getB0.
             addBracket(zero.t0);
             zero.b0 = this.nowBr;
+            // b0 went through addBracket like any other bracket, but no token ever closes it, so it
+            // must not count as open.
+            openBrackets.Clear();
         }
 
         public Bracket addBracket(Token token)
@@ -37,11 +54,22 @@
             setNowBrLevel(getNowBrLevel() + 1);
             nowBr = new Bracket(this, token, getNowBrLevel());
             getList().Add(nowBr);
+            openBrackets.Add(nowBr);
             return nowBr;
         }
 
         public virtual Bracket closeBracket()
         {
+            // The level alone cannot reveal a surplus closing, because a later opening makes up for
+            // it: ")(" ends on level 0 just like "()".
+            if (hasOpenBracket())
+            {
+                openBrackets.RemoveAt(openBrackets.Count - 1);
+            }
+            else
+            {
+                surplusCloses.Add(getLastIndexBracket());
+            }
             setNowBrLevel(getNowBrLevel() - 1);
             // Example: brackets at positions 0,1,2,3 with levels 0,1,2,2; closing position 3 walks
             // back past position 2 (level 2) to position 1 (level 1), which becomes the current
@@ -138,6 +166,43 @@
             nowBrLevel = i;
         }
 
+        /// <summary>
+        /// Tells whether a bracket other than b0 is waiting to be closed. While this is false, the
+        /// next closeBracket is recorded as a surplus closing.
+        /// </summary>
+        public virtual bool hasOpenBracket()
+        {
+            return openBrackets.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of brackets that are still open, outermost first. b0 is not
+        /// among them.
+        /// </summary>
+        public virtual IList<Bracket> getOpenBrackets()
+        {
+            return new List<Bracket>(openBrackets);
+        }
+
+        /// <summary>
+        /// Returns a copy with one entry for each closing that had no open bracket, in the order they
+        /// occurred. Each entry is the last bracket opened before that closing, or b0 if there was
+        /// none.
+        /// </summary>
+        public virtual IList<Bracket> getSurplusCloses()
+        {
+            return new List<Bracket>(surplusCloses);
+        }
+
+        /// <summary>
+        /// True if every bracket opened so far has been closed and no closing was surplus. Only
+        /// conclusive once all tokens have been processed.
+        /// </summary>
+        public virtual bool isBalanced()
+        {
+            return !hasOpenBracket() && surplusCloses.Count == 0;
+        }
+
         public virtual Bracket getNowBr()
         {
             return nowBr;
